When the legacy time calculation sends back something we cannot use, the parser returns null for every cause alike: empty body, wrong JSON shape, missing duration, malformed JSON or a bad number. Nothing records which it was. The local calculation likewise turns a reversed date range into 0 minutes without a word, and a rejected legacy POST raises an error that does not say which endpoint failed.

Please have each of these cases leave a distinct warning in the diagnostic output, without writing out whole request or response bodies. Returned values, exceptions and their messages must stay as they are.

ParseTimeCalculationResponse gives the same answer, null, to several quite different situations. An empty or blank body returns null at the top, a root that is no object and an object without Duration share one condition, and the two catch blocks return null for malformed JSON and for an unusable number. A caller keeps the result of NaiveTimeCalculation as a fallback, so a broken legacy response probably shows up only as a slightly different duration, and nobody can tell why it differs.

The other two gaps are close relatives. NaiveTimeCalculation passes the span through Math.Max(0, ...), so a range whose end lies before its start on a different date becomes 0, which looks exactly like a receipt of no length. PostToLegacyAsync builds its exception from the message and the status code only; the endpoint, which the method has at hand, is lost at the one point where it matters.

For the channel I choose Trace.TraceWarning from System.Diagnostics. The parser and the local calculation are static, so they have no instance logger to reach for, and passing one in would change signatures that other parts of the class call. The program probably has a logging interface of its own, but using it here would mean widening this work into the constructor and the callers. Trace needs only one import and leaves every signature alone. The price is that the warnings go wherever the trace listeners send them, so whether the deployed host registers a listener that keeps them still has to be checked.

I also consider letting the parser throw, or return a reason beside the result. Both would alter what callers get, and null is a sensible signal for them to act on. The problem is not the answer but that its cause disappears, so a warning beside each existing return is the smallest thing that helps. Exception texts stay untouched for the same reason: a client may show them, and the endpoint belongs in diagnostics rather than in a user's error message.

The shared condition in the parser has to become two checks, because a wrong root and a missing property call for different follow-up. For the wrong root I report the JSON value kind, so an array or a null left after unwrapping is recognisable. For the missing property I report the names that are present. Take the body {"duration": 12.5}: TryGetProperty is case-sensitive, so the present lines return null and say nothing. With the new lines the result is still null, but the warning says there is no Duration among the properties [duration], and the casing mismatch is obvious at once.

The catch blocks need a little more. For malformed JSON I use the line and byte position carried by JsonException plus the body length. A body of <html> returns null today with no trace; afterwards it still returns null and the warning gives line 0, byte 0 and length 6, both positions being zero-based. For a FormatException the duration element is out of scope in the catch, so I keep its raw text in a local declared before the try. A text such as "n/a" or a number too large for decimal then appears in the warning exactly as it was sent, with JSON escapes intact, so it cannot break the line.

I keep the content of the warnings narrow on purpose. Bodies may hold personal or order data and can be long, so I write only property names, the raw duration, positions and lengths. For a failed POST I write the endpoint, the status code, whether a message could be extracted and the response length, but neither the forwarded JSON nor the response text. The exception already carries the message, so nothing is lost.

In the local calculation the warning must fire only for the clamp. An end before the start on the same date is moved to the next day first, so 22:00 to 06:00 never reaches the check as a reversed range. With a start of 2024-05-02 08:00 and an end of 2024-05-01 17:00 the span is -900 minutes; the present lines return 0 silently, the new ones return 0 and name both timestamps. Equal timestamps also give 0, but that is a true zero, so the comparison is strict and stays quiet.

Some limits remain. The parser sees only the body, so its warnings cannot name the receipt or the request; they have to be matched by time. The POST warning covers responses with a non-success status, not a call that throws before any response exists. Exceptions other than the two caught types still leave the parser as they do now.

A test should attach a trace listener and check that each of the five null causes returns null and produces its own warning, and that a valid response produces none. It should also pin the 0 result with a warning for the reversed dates, silence for the night shift and for equal timestamps, and, for a failed POST, the unchanged exception text and status next to a warning that contains the endpoint but not the request JSON.

@@ -5,8 +5,10 @@
  * reported quantities, compute a duration from a legacy response or locally, and post raw JSON to
  * the legacy API. The defaults helpers read OrderId, PosId, OrderPosId and Quantity from the dto,
  * so the caller must fill those first. Legacy failures and invalid input surface as
- * RenrizaOperationException carrying an HTTP status.
+ * RenrizaOperationException carrying an HTTP status. Unusable legacy durations, clamped local
+ * durations and rejected legacy calls also leave a warning in System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Text.Json;
@@ -253,8 +255,12 @@
         // An empty body cannot be parsed, so it yields null without attempting JSON parsing.
         if (string.IsNullOrWhiteSpace(body))
         {
+            Trace.TraceWarning("Legacy time calculation is unusable: the response body is empty.");
             return null;
         }
+
+        // Kept outside the try block so that the FormatException handler can report it.
+        string? rawDuration = null;
 
         try
         {
@@ -266,10 +272,22 @@
             {
                 root = value;
             }
-            if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("Duration", out var duration))
-            {
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                Trace.TraceWarning(
+                    "Legacy time calculation is unusable: expected a JSON object but got {0}.",
+                    root.ValueKind);
                 return null;
             }
+            if (!root.TryGetProperty("Duration", out var duration))
+            {
+                // Only the names are reported; they reveal a renamed or differently cased property.
+                Trace.TraceWarning(
+                    "Legacy time calculation is unusable: no Duration among the properties [{0}].",
+                    string.Join(", ", root.EnumerateObject().Select(p => p.Name)));
+                return null;
+            }
+            rawDuration = duration.GetRawText();
 
             // Text durations are parsed with the invariant culture, so "12.5" gives 12.5 and a
             // JSON null string gives 0. A number too large for decimal makes GetDecimal throw
@@ -282,14 +300,21 @@
                 LogInfoHtml = root.TryGetProperty("LogInfoHtml", out var log) ? log.GetString() : null
             };
         }
-        catch (JsonException)
-        {
-            // Malformed JSON yields null.
+        catch (JsonException ex)
+        {
+            // Malformed JSON yields null. The position is zero-based; the body itself is not
+            // written out.
+            Trace.TraceWarning(
+                "Legacy time calculation is unusable: malformed JSON at line {0}, byte {1} (body length {2}).",
+                ex.LineNumber, ex.BytePositionInLine, body.Length);
             return null;
         }
         catch (FormatException)
         {
             // Unparseable duration text or an out-of-range number yields null.
+            Trace.TraceWarning(
+                "Legacy time calculation is unusable: Duration {0} is not a valid decimal.",
+                rawDuration);
             return null;
         }
     }
@@ -311,6 +336,15 @@
             to = to.AddDays(1);
         }
 
+        // Only reversed times on different dates are still negative here. The warning tells the
+        // clamped 0 apart from a receipt that really has no length.
+        if (to < from)
+        {
+            Trace.TraceWarning(
+                "Local time calculation clamped to 0 minutes: end {0:yyyy-MM-dd HH:mm:ss} is before start {1:yyyy-MM-dd HH:mm:ss}.",
+                to, from);
+        }
+
         // Negative spans clamp to 0; 08:00 to 08:20:30 gives 20.5 minutes.
         return new TimeCalculationResultDto
         {
@@ -344,7 +378,16 @@
         {
             // An extracted SAP message is preferred, otherwise the raw body is used; the legacy
             // status code is passed on as the exception status.
-            var message = LegacyApiError.ExtractSapMessage(content) ?? content;
+            var extracted = LegacyApiError.ExtractSapMessage(content);
+            // The exception does not name the endpoint, so the warning does. The request JSON and
+            // the response text are left out because they may hold personal or order data.
+            Trace.TraceWarning(
+                "Legacy POST to {0} failed with status {1} ({2}, response length {3}).",
+                endpoint,
+                (int)response.StatusCode,
+                extracted != null ? "message extracted" : "no message extracted",
+                content.Length);
+            var message = extracted ?? content;
             throw new RenrizaOperationException("RENRIZA Error: " + message, (int)response.StatusCode);
         }
 
